The four Select methods for box, cheese, meat and vegetable items each carry their own copy of the same picking rules, so any change to those rules has to be made four times. The copies also share a weakness: an item whose name is not a number makes the pick throw and leaves that list ignoring later picks. The picking rules should live in one place, and a badly named item should fail on its own without blocking the other items in its list. Sounds, check marks, reward requests, pictures and menu reports for valid items must stay as they are.

SelectCandy, SelectSyrup, SelectFruits and SelectSprincle all open with the same sequence. Each ignores a tap on the item that is already chosen, asks the list's RewardManager if there is one, checks a re-entry guard, reads the number from the item's name, plays the click and perhaps the praise sound, moves the check mark and remembers the item. Only the scroll object and three fields differ from one copy to the next. What really distinguishes the methods comes afterwards, when each one builds its own picture paths.

The endings are copied too. Every method checks m_isNextReady, sets it and calls StepEnd if this is the first pick, and then clears its own guard. Since m_isNextReady is shared, that ending is already one rule in meaning, merely written out four times.

The duplication matters most because of a fault that all four copies contain. Each sets its guard to true and only then calls int.Parse on the item's name. If the name is not a number, the parse throws, the method never reaches its last line, and the guard stays true. The comment in SelectCandy even describes this: later cheese picks return early.

Take a cheese item named "extra", tapped first in a fresh step. Today m_prevCandy is null, so the repeat check passes; assuming no reward request intercepts the tap, m_isSelectCandy becomes true and int.Parse throws. If the player then taps item "4", the repeat check passes again, but the guard is true and the method returns. Nothing is selected, and no click sound plays from this method.

With the new order the number is read while the guard is still false. Tapping "extra" still throws, so the mistake stays visible to whoever set up the scene, but m_isSelectCandy, m_SelectCandy and m_prevCandy are untouched. Tapping "4" afterwards sets m_SelectCandy to 4, shows that item's check mark and goes on to the cheese picture 4.png.

I want the parse ahead of the guard's assignment but after the guard's check. A nested call for a list that is already in the middle of a pick returns before it looks at the name today, and it should keep doing so. Moving the parse to the very top would make such a call throw where it now returns quietly, and would also make a badly named item throw before the reward request has had its say.

I considered int.TryParse with a silent return. That would avoid the stuck guard, but it would also hide a scene setup error that currently surfaces as an exception, and nobody would learn why the item does nothing. Letting the exception through while leaving the state clean is the smaller change in behaviour.

I also considered keeping the four bodies and wrapping each in try and finally. That would release the guard whatever went wrong, but it would add yet more repeated structure to methods whose main trouble is repetition. The shared approach leaves one narrower gap: if something throws after the number has been read, for instance because an item lacks its "right" child, the guard still stays set. That is the case today as well, and I prefer to leave it rather than widen the work.

For the shared part I use two private methods, BeginPick and EndPick, with ref parameters for the per-list fields. BeginPick returns a bool so that each Select method can stop when the pick is refused. Bundling each list's fields into a small class would be neater in theory, but other parts of the step probably use those fields directly, for example when handing the picks on, and they would all have to follow. With ref parameters the fields keep their names and types.

Because the guard is passed by reference, a nested call for the same list sees the true value as soon as BeginPick has set it, not a copy written back at the end. That is what makes the guard still work across the two methods. EndPick clears it after StepEnd has been called, so if StepEnd ever leads back into the same list, that call is refused exactly as it is now.

The reward request keeps its place between the repeat check and the guard. A true result ends the call with nothing selected, and because it happens before the guard is taken, a later call for the same item is free to proceed. RewardManager probably arranges such a call once the reward is granted, though that still has to be checked; either way the order it relies on does not move.

The praise sound depends on ClickCount, which all four lists share. Starting from 0, a first valid pick raises it to 1 and a second one, in any list, plays the Great4_3 sound and puts it back to 0. Keeping that single line inside BeginPick preserves the alternation across lists. A pick that is refused or throws never reaches it, which is also how things stand now.

The picture code and the menu reports stay in the individual methods. The box chooses its down image by number range and its on image by the number itself, while cheese, meat and vegetables set the same picture on two children, and SelectSyrup reports nothing to the menu. Folding those in as well would need a branch per list and would blur the line between what is common and what is not. The public signatures remain, so scene bindings and callers of the Select methods carry on unchanged. The comment on the guard flags does need to change, because it says they are set at the start of a Select call.

A test should pin down the recovery case for every list: a pick with a non-numeric name throws, leaves the stored number alone, and a following pick of a numeric item succeeds. It should also check that repeating the chosen item does nothing, that a true reward result changes nothing, that choosing a second item hides the first one's check mark, and that StepEnd is called once when picks are made in two different lists.

@@ -90,8 +90,8 @@
 		bool m_isNextReady;
 		
 		/// <summary>
-		/// Set at the start of a Select call and cleared at its end, so a nested call for the same
-		/// list returns early.
+		/// Set by BeginPick once the item's number has been read and cleared by EndPick, so a
+		/// nested call for the same list returns early.
 		/// </summary>
 		bool m_isSelectSprincle;
 		bool m_isSelectCandy;
@@ -594,41 +594,63 @@
 		}
 
 		/// <summary>
+		/// Shared first half of every Select method: runs the checks, then stores the item and its
+		/// number, plays the sounds and moves the check mark. Returns false when the pick is refused.
+		/// </summary>
+		bool BeginPick(GameObject scroll, GameObject go, ref GameObject prev, ref int picked, ref bool isPicking)
+		{
+			if (prev != null && prev.name == go.name) return false;
+			Debug.Log("======OnClickCallback");
+			var mRewardManager = scroll.GetComponent<RewardManager>();
+			if (mRewardManager != null)
+			{
+				// A true result ends the pick here, with nothing selected.
+				var bAdd = mRewardManager.Requeset(go, 0, true);
+				Debug.Log("======request==="+bAdd);
+				if (bAdd)
+					return false;
+			}
+			if (isPicking) return false;
+
+			// A non-numeric item name makes int.Parse throw; the guard is not set yet, so the
+			// other items of the list can still be picked.
+			int number = int.Parse(go.name);
+			isPicking = true;
+			picked = number;
+			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
+			if(ClickCount >= 1){ ClickCount = 0;AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_3()); }else{ ClickCount++; }
+
+			if (prev != null)
+			{
+				prev.transform.Find("right").gameObject.SetActive(false);
+			}
+			go.transform.Find("right").gameObject.SetActive(true);
+			prev = go;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared end of every Select method: the first pick in any list calls StepEnd, then the
+		/// list's guard is released.
+		/// </summary>
+		void EndPick(ref bool isPicking)
+		{
+			if (!m_isNextReady)
+			{
+				m_isNextReady = true;
+				StepEnd();
+			}
+			isPicking = false;
+		}
+
+		/// <summary>
 		/// Order of checks: a repeat of the current item, then the reward request, then the
 		/// re-entry guard. Only after these do the number, check mark, sprites and menu report
 		/// change.
 		/// </summary>
 		public void SelectCandy(GameObject go)
 		{
-			if (m_prevCandy != null && m_prevCandy.name == go.name) return;
-			Debug.Log("======OnClickCallback");
-			var mRewardManager = candyScroll.GetComponent<RewardManager>();
-			if (mRewardManager != null)
-			{
-				// A true result ends the call here, with nothing selected.
-				var bAdd = mRewardManager.Requeset(go, 0, true);
-				Debug.Log("======request==="+bAdd);
-				if (bAdd)
-					return;
-			}
-
-			if (m_isSelectCandy) return;
-			m_isSelectCandy = true;
-
-			// A non-numeric item name makes int.Parse throw, after m_isSelectCandy is set; that
-			// leaves the flag stuck, so later cheese picks return early.
-			m_SelectCandy = int.Parse(go.name);
-			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
-			if(ClickCount >= 1){ ClickCount = 0;AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_3()); }else{ ClickCount++; }
-			
-			if (m_prevCandy != null)
-			{
-				m_prevCandy.transform.Find("right").gameObject.SetActive(false);
-			}
-
-			go.transform.Find("right").gameObject.SetActive(true);
-
-			m_prevCandy = go;
+			if (!BeginPick(candyScroll, go, ref m_prevCandy, ref m_SelectCandy, ref m_isSelectCandy)) return;
 
 			// Example: item "4" sets both cheese halves to Product_Name +
 			// "/5hotdog_cut/decoration/cheese/4.png".
@@ -645,42 +667,13 @@
 				}
 			}
 
-			if (!m_isNextReady)
-			{
-				m_isNextReady = true;
-				StepEnd();
-			}
-
-			m_isSelectCandy = false;
+			EndPick(ref m_isSelectCandy);
 		}
 		//酱
 		public void SelectSyrup(GameObject go)
 		{
-			if (m_prevSyrup != null && m_prevSyrup.name == go.name) return;
-			Debug.Log("======OnClickCallback");
-			var mRewardManager = syrupScroll.GetComponent<RewardManager>();
-			if (mRewardManager != null)
-			{
-				var bAdd = mRewardManager.Requeset(go, 0, true);
-				Debug.Log("======request==="+bAdd);
-				if (bAdd)
-					return;
-			}
-			if (m_isSelectSyrup) return;
-			m_isSelectSyrup = true;
-
-			m_SelectSyrup = int.Parse(go.name);
-			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
-			if(ClickCount >= 1){ ClickCount = 0;AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_3()); }else{ ClickCount++; }
-			
-			if (m_prevSyrup != null)
-			{
-				m_prevSyrup.transform.Find("right").gameObject.SetActive(false);
-			}
-
-			go.transform.Find("right").gameObject.SetActive(true);
-
-			m_prevSyrup = go;
+			if (!BeginPick(syrupScroll, go, ref m_prevSyrup, ref m_SelectSyrup, ref m_isSelectSyrup)) return;
+
 			// Example: 5 gives down 1_9.png and on 5.png; 12 gives down 11_13.png and on 12.png;
 			// 10 falls in neither range and keeps down 10.png.
 			string tmpDown = AppConfigs.Product_Name + "/5hotdog_cut/decoration/box/down/" + m_SelectSyrup + ".png";
@@ -701,44 +694,14 @@
 
 			}
 
-			if (!m_isNextReady)
-			{
-				m_isNextReady = true;
-				StepEnd();
-			}
-
-			m_isSelectSyrup = false;
+			EndPick(ref m_isSelectSyrup);
 		}
 		//水果
 		public void SelectFruits(GameObject go)
 		{
 			// Same order of checks as SelectCandy; the picked number sets the meat picture on both
 			// halves of meat.
-			if (m_prevFruits != null && m_prevFruits.name == go.name) return;
-			Debug.Log("======OnClickCallback");
-			var mRewardManager = fruitsScroll.GetComponent<RewardManager>();
-			if (mRewardManager != null)
-			{
-				var bAdd = mRewardManager.Requeset(go, 0, true);
-				Debug.Log("======request==="+bAdd);
-				if (bAdd)
-					return;
-			}
-			if (m_isSelectFruits) return;
-			m_isSelectFruits = true;
-			
-			m_SelectFruits = int.Parse(go.name);
-			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
-			if(ClickCount >= 1){ ClickCount = 0;AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_3()); }else{ ClickCount++; }
-			
-			if (m_prevFruits != null)
-			{
-				m_prevFruits.transform.Find("right").gameObject.SetActive(false);
-			}
-
-			go.transform.Find("right").gameObject.SetActive(true);
-
-			m_prevFruits = go;
+			if (!BeginPick(fruitsScroll, go, ref m_prevFruits, ref m_SelectFruits, ref m_isSelectFruits)) return;
 
 			string str = AppConfigs.Product_Name + "/5hotdog_cut/decoration/meat/" + m_SelectFruits + ".png";
 			meat.transform.Find("1").GetComponent<DynamicAsset>().url = str;
@@ -753,44 +716,14 @@
 				}
 			}
 
-			if (!m_isNextReady)
-			{
-				m_isNextReady = true;
-				StepEnd();
-			}
-
-			m_isSelectFruits = false;
+			EndPick(ref m_isSelectFruits);
 		}
 		//撒
 		public void SelectSprincle(GameObject go)
 		{
 			// Same order of checks as SelectCandy; the picture comes from the vegetables folder,
 			// while CreateSprincle places pieces from the Others folder.
-			if (m_prevSprincle != null && m_prevSprincle.name == go.name) return;
-			Debug.Log("======OnClickCallback");
-			var mRewardManager = sprincleScroll.GetComponent<RewardManager>();
-			if (mRewardManager != null)
-			{
-				var bAdd = mRewardManager.Requeset(go, 0, true);
-				Debug.Log("======request==="+bAdd);
-				if (bAdd)
-					return;
-			}
-			if (m_isSelectSprincle) return;
-			m_isSelectSprincle = true;
-
-			m_SelectSprincle = int.Parse(go.name);
-			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
-			if(ClickCount >= 1){ ClickCount = 0;AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_3()); }else{ ClickCount++; }
-			
-			if (m_prevSprincle != null)
-			{
-				m_prevSprincle.transform.Find("right").gameObject.SetActive(false);
-			}
-
-			go.transform.Find("right").gameObject.SetActive(true);
-
-			m_prevSprincle = go;
+			if (!BeginPick(sprincleScroll, go, ref m_prevSprincle, ref m_SelectSprincle, ref m_isSelectSprincle)) return;
 
 			string str = AppConfigs.Product_Name + "/5hotdog_cut/decoration/vegetables/" + m_SelectSprincle + ".png";
 
@@ -806,13 +739,7 @@
 				}
 			}
 
-			if (!m_isNextReady)
-			{
-				m_isNextReady = true;
-				StepEnd();
-			}
-
-			m_isSelectSprincle = false;
+			EndPick(ref m_isSelectSprincle);
 		}
 		
 		/// <summary>
